Long upgrade names in the More Ship Upgrades (LGU) terminal store run into the level column. Menu rows are always placed with the level text at 56% and the price at 72% of the line, whatever the row holds. A long name, especially a translated Korean one whose glyphs are about twice as wide as Latin letters, is drawn straight over the level and price text. The columns should stay where they are when everything fits. When a screen needs more room, they should move right together, and a name that is still too long should go on its own line rather than overlap.

Every LGU application screen passes through FormatLguTerminalText, from FormatLguApplicationText with a top margin of 2 or 3, or from the one-argument overload, which passes 2. Each line is cleaned of box-drawing characters, and separator runs collapse into single blank lines. A line matching LguMenuColumns is rebuilt in one step as "<pos=2%>" + name + "<pos=56%>" + levels + "<pos=72%>" + the price with its discount label rewritten. These three positions are literals, and the row is written the moment it is parsed.

The weakness is that a TextMeshPro <pos> tag moves the pen to an absolute position. It does not push anything aside. If the name is wider than the space between 2% and 56%, the level text is drawn over the end of the name, and the same happens between the levels and the price. Nothing in the method looks at how long the name is. While an LGU render is running, WrapLguTerminalText skips WrapText and returns the text unwrapped so the terminal can break lines itself. That does not help here, because the overlap happens inside a single line. Korean names make this worse: a Hangul syllable takes roughly the width of two Latin letters, so a name with a modest character count can already pass the 56% mark.

This method is the right place for the fix. Every LGU screen already goes through it, and menu rows are recognised only here. The change stays inside the formatting step, and the render-depth counter, the WrapText bypass and the patch installation are left alone.

The layout has to be decided per screen, not per row, or the columns stop lining up, which was the reason for the <pos> tags in the first place. So the loop needs two passes. The first pass works as it does now, but it collects its results instead of appending them: finished lines are kept as strings (an empty string for a blank separator line), and menu rows are kept as a small record of name, levels and the already rewritten price. After every line has been read, one level column and one price column are chosen from the widest entries. The second pass then writes everything into the StringBuilder.

I consider three other options and reject them. Shifting each row's own columns to fit its own name breaks alignment. Truncating names throws away the upgrade name, which is the one thing the player needs. Measuring with the real font would be the most exact, but the postfix only has the string, with no TMP_Text or font asset at hand, so the width has to be estimated.

The estimate counts narrow-glyph units. The text first has LguLayoutTags removed, the same regex the method already uses to find the visible part of a line, so colour or other layout tags add no width. Hangul jamo, compatibility jamo, Hangul syllables, CJK ideographs and full-width forms count as two units, and everything else counts as one. One unit is taken as 1.5% of the line. That makes the current 56% column exactly right for a 34-unit name once a 3% gap is kept: 2 + 34 × 1.5 + 3 = 56. The factor is an estimate, so it lives in a named constant next to the column constants, where it can be tuned.

For each column the needed position is the start of the previous column plus the widest content in units times 1.5, plus the gap, rounded up to a whole percent. The result is the larger of the needed and the preferred position, capped at a limit. The preferred positions are the current 56% and 72%, so a screen whose rows already fit renders exactly as today. The limits are 64% for the levels and 84% for the price, which leaves the price column room on the line. Because the smallest price position, 72, is above the largest level position, 64, plus the gap, the price always stays right of the levels.

A name can still be too wide once the level column has reached its limit. Each row therefore checks its own name against the room its name has, which is (levelsAt − 2 − 3) / 1.5 units. If the name is wider, the name is written on its own line at the name column, and the level and price follow on the next line at the shared positions. The terminal then shows a two-line entry with aligned columns instead of overdrawn text. Rows that fit stay on one line even when a neighbouring row wraps.

Take a screen whose widest name is 12 units and whose widest level text is 5 units. Today it gives "<pos=2%>name<pos=56%>levels<pos=72%>price". Under the new rules the level column needs ceil(2 + 18 + 3) = 23, so the preferred 56 wins. The price column needs ceil(56 + 7.5 + 3) = 67, so 72 wins, and the output is the same string as before.

Now take a screen whose widest name is 18 Hangul syllables, which is 36 units. Today that name reaches about 2 + 54 = 56% and runs straight into the level text placed at 56%. Under the new rules the level column needs ceil(2 + 54 + 3) = 59, so every row's levels move to 59%, and the name room becomes (59 − 5) / 1.5 = 36 units, so nothing wraps. The price stays at 72% because ceil(59 + 7.5 + 3) = 70. With a 20-syllable name, which is 40 units, the need is 65 but the cap is 64. The room is then 39.33 units, so only that row puts its name on a line of its own.

Blank-line handling must not change. A separator that is not the first still adds exactly one blank entry, and writing an empty string with AppendLine gives the same output as the bare AppendLine used now. previousBlank, the Confirm/Abort rewrite and the final Trim('\r', '\n') with the top margin and trailing newline all stay as they are. The discount rewrite still runs on the price group with "(-${percent}%)". It now runs during collection instead of inside the append chain.

A few edge cases need care. An empty name counts as zero units and never wraps. A screen with no menu rows still goes through the measurement and simply gets the preferred positions, which nothing uses. Positions are whole integers appended to the builder, so no decimal separator ever appears inside a <pos> tag. Math.Ceiling keeps the computed column at or right of what the content needs, never to the left of it.

The method signatures stay the same. FormatLguApplicationText still passes 3 for upgrade detail screens and 2 otherwise, and the one-argument overload still forwards 2. The summary on FormatLguTerminalText currently says the tags sit at 2%, 56% and 72%. That becomes false, so it is rewritten to describe the preferred positions, the limits and the own-line fallback.

A test should pin down four things. Short rows produce exactly today's string, with 56% and 72%. A 36-unit Hangul name moves every row's level column to 59% with no wrap. A 40-unit name caps the level column at 64% and puts only that row's name on its own line. Leading and repeated separators still collapse as before, and the result still starts with the requested number of newlines and ends with a single one.

@@ -296,38 +296,65 @@
             }
             private static string FormatLguTerminalText(string text) =>
                 FormatLguTerminalText(text, 2);
+            // Column positions, in percent of the terminal line, for rebuilt LGU menu rows. The
+            // level and price columns start at their preferred spots and only move right, up to
+            // their limits, when measured content needs the room.
+            private const int LguNameColumnAt = 2;
+            private const int LguLevelsColumnAt = 56;
+            private const int LguPriceColumnAt = 72;
+            private const int LguLevelsColumnLimit = 64;
+            private const int LguPriceColumnLimit = 84;
+            private const int LguColumnGap = 3;
+            // Rough share of the line taken by one narrow glyph; Hangul and other wide glyphs
+            // count as two of these.
+            private const float LguColumnUnitPercent = 1.5f;
+            /// <summary>
+            /// One parsed menu row, kept until every row of the screen has been measured.
+            /// </summary>
+            private sealed class LguMenuRow {
+                public string Name;
+                public string Levels;
+                public string Price;
+            }
             /// <summary>
             /// Strips box-drawing characters (U+2500 to U+257F) and trims each line. Lines that are
             /// empty after LguLayoutTags is removed, or made only of -, +, =, | and spaces, count
             /// as separators. previousBlank starts true, so leading separators add nothing and a
             /// run of them collapses into one blank line. Menu rows are rebuilt with TextMeshPro
-            /// &lt;pos&gt; tags at 2%, 56% and 72%, so columns line up in a proportional font. Lone
+            /// &lt;pos&gt; tags, so columns line up in a proportional font. Names start at 2%. The
+            /// level and price columns sit at 56% and 72% while every row fits, and move right
+            /// together, up to 64% and 84%, when the widest estimated name or level text needs
+            /// more room. A name still too wide for its column is put on its own line, with its
+            /// level and price on the line below. Lone
             /// Confirm or Abort lines become 확인 or 취소. The result is the top margin, then the body
             /// with outer line breaks trimmed, then one newline.
             /// </summary>
             private static string FormatLguTerminalText(string text, int topBlankLines) {
                 if (string.IsNullOrEmpty(text)) return text;
-                StringBuilder formatted = new StringBuilder();
+                // Each entry is a finished line (a string, empty for a blank separator line) or an
+                // LguMenuRow whose column positions are chosen once every row has been read.
+                List<object> body = new List<object>();
                 bool previousBlank = true;
                 text = text.Replace("\r\n", "\n");
                 foreach (string rawLine in text.Split('\n')) {
                     string rendered = Regex.Replace(rawLine, "[\\u2500-\\u257F]", "").Trim();
                     string visible = LguLayoutTags.Replace(rendered, "").Trim();
                     if (visible.Length == 0 || Regex.IsMatch(visible, "^[-+=| ]+$")) {
-                        if (!previousBlank) formatted.AppendLine();
+                        if (!previousBlank) body.Add("");
                         previousBlank = true;
                         continue;
                     }
                     Match columns = LguMenuColumns.Match(rendered);
                     if (columns.Success) {
                         // The discount label in the price column is rewritten to "(-N%)" using
-                        // LguDiscountLabel's percent group.
-                        formatted.Append("<pos=2%>").Append(columns.Groups["name"].Value)
-                            .Append("<pos=56%>").Append(columns.Groups["levels"].Value)
-                            .Append("<pos=72%>")
-                            .Append(LguDiscountLabel.Replace(
-                                columns.Groups["price"].Value, "(-${percent}%)"))
-                            .AppendLine();
+                        // LguDiscountLabel's percent group. Positions are chosen later, once every
+                        // row on the screen has been measured.
+                        body.Add(new LguMenuRow {
+                            Name = columns.Groups["name"].Value,
+                            Levels = columns.Groups["levels"].Value,
+                            Price = LguDiscountLabel.Replace(
+                                columns.Groups["price"].Value, "(-${percent}%)")
+                        });
                     }
                     else {
                         // Only a line that is just Confirm or Abort, optionally after ">", is
@@ -337,11 +364,71 @@
                                 match => string.Equals(match.Value, "Confirm", StringComparison.OrdinalIgnoreCase) ? "확인" : "취소",
                                 RegexOptions.IgnoreCase);
                         }
-                        formatted.AppendLine(rendered);
+                        body.Add(rendered);
                     }
                     previousBlank = false;
                 }
+                MeasureLguColumns(body, out int levelsAt, out int priceAt);
+                StringBuilder formatted = new StringBuilder();
+                foreach (object entry in body) {
+                    if (entry is LguMenuRow row) AppendLguMenuRow(formatted, row, levelsAt, priceAt);
+                    else formatted.AppendLine((string)entry);
+                }
                 return new string('\n', topBlankLines) + formatted.ToString().Trim('\r', '\n') + "\n";
+            }
+            /// <summary>
+            /// Estimated width of the visible text in narrow-glyph units. Layout tags are removed
+            /// first, and Hangul, CJK and full-width characters count as two units.
+            /// </summary>
+            private static int EstimateLguTextUnits(string text) {
+                if (string.IsNullOrEmpty(text)) return 0;
+                int units = 0;
+                foreach (char character in LguLayoutTags.Replace(text, "").Trim())
+                    units += IsWideLguCharacter(character) ? 2 : 1;
+                return units;
+            }
+            private static bool IsWideLguCharacter(char character) =>
+                (character >= '\u1100' && character <= '\u11FF') ||
+                (character >= '\u3130' && character <= '\u318F') ||
+                (character >= '\uAC00' && character <= '\uD7A3') ||
+                (character >= '\u4E00' && character <= '\u9FFF') ||
+                (character >= '\uFF01' && character <= '\uFF60');
+            /// <summary>
+            /// Picks one level and one price column for every row of the screen. Each starts at
+            /// its preferred position and moves right only as far as the widest estimated name or
+            /// level text needs, plus the gap, never past its limit.
+            /// </summary>
+            private static void MeasureLguColumns(List<object> body, out int levelsAt, out int priceAt) {
+                int widestName = 0, widestLevels = 0;
+                foreach (object entry in body) {
+                    if (!(entry is LguMenuRow row)) continue;
+                    widestName = Math.Max(widestName, EstimateLguTextUnits(row.Name));
+                    widestLevels = Math.Max(widestLevels, EstimateLguTextUnits(row.Levels));
+                }
+                levelsAt = LguColumnAfter(LguNameColumnAt, widestName, LguLevelsColumnAt, LguLevelsColumnLimit);
+                priceAt = LguColumnAfter(levelsAt, widestLevels, LguPriceColumnAt, LguPriceColumnLimit);
+            }
+            /// <summary>
+            /// The position just past content of the given width starting at start, rounded up to a
+            /// whole percent, but never left of preferred and never right of limit.
+            /// </summary>
+            private static int LguColumnAfter(int start, int units, int preferred, int limit) {
+                int needed = (int)Math.Ceiling(start + units * LguColumnUnitPercent + LguColumnGap);
+                return Math.Min(limit, Math.Max(preferred, needed));
+            }
+            /// <summary>
+            /// Writes a row with its name at the name column and its level and price text at the
+            /// measured columns. When the name is estimated to reach past the level column even
+            /// after that column moved, the name gets a line to itself and the level and price
+            /// follow on the next line, so the two are never drawn over each other.
+            /// </summary>
+            private static void AppendLguMenuRow(StringBuilder formatted, LguMenuRow row, int levelsAt, int priceAt) {
+                float nameRoom = (levelsAt - LguNameColumnAt - LguColumnGap) / LguColumnUnitPercent;
+                formatted.Append("<pos=").Append(LguNameColumnAt).Append("%>").Append(row.Name);
+                if (EstimateLguTextUnits(row.Name) > nameRoom) formatted.AppendLine();
+                formatted.Append("<pos=").Append(levelsAt).Append("%>").Append(row.Levels)
+                    .Append("<pos=").Append(priceAt).Append("%>").Append(row.Price)
+                    .AppendLine();
             }
             /// <summary>
             /// The input is trimmed and Unicode-normalized to Form C, so decomposed Hangul jamo
